The trader window has no way to show its boxes without letting the player act on them. Every tap on a box opens the storage picker, buys a good, buys a slot or collects a coin, and the unload button always works. When the window should only be looked at, for example while a trade settles or while stock is shown before the trader is ready, a stray tap still changes the trader. Each box should be able to be set read-only, ignoring taps and unload presses and looking dimmed, then set back.

Today every tap reaches OnTap, which switches on currentMode and acts straight away. An Empty box replaces _myItem with a fresh Item(null, 0) and opens UINewStorage.GetItem. A Selected box either collects a coin reward through Owner.Trader.GetReward and redraws the window, or reopens the picker. A Buy box calls Owner.Trader.Buy. A Slot box buys a stock or sell slot and refreshes. Only Sold does nothing. The unload button is wired in Awake to DoUnload, which clears the box and writes null back to the owner at this index. Nothing in the box can hold it still, so whatever reason the window has to be passive, the boxes still act.

I want one switch on the box that the owner can flip. A public bool property is the natural shape. Its setter stores the state and pushes it to the visuals at once. The Show methods leave it alone, so the owner can redraw a locked window through ShowBuy, ShowLoaded or ShowSlotBuy without having to lock every box again afterwards.

The code suggests another route: a sixth Mode value for locked boxes. I reject it. The currentMode setter writes the enum's number into modeSwitcher.Mode, so a new value would need a matching state in every switcher prefab. It would also throw away the real mode, and the box has to know that mode to draw correctly once it is unlocked. Locking is a layer on top of the mode, so it gets its own field.

To block taps, I return early at the top of OnTap when the box is not interactable. OnTap is public and OnPointerClick only forwards to it, so that one check covers pointer clicks and any direct caller. The early return also keeps _myItem as it was. Without it, an Empty box would have swapped _myItem for a new empty Item before anything else happened.

For the unload button I set Button.interactable instead of hiding it. ShowLoaded shows the button with SetActive(true) and ShowCoin hides it with SetActive(false). That visibility means "can this box be cleared at all", and I do not want to mix it with "is the box locked right now". A button that is not interactable does not fire onClick, so DoUnload cannot run while the box is locked. The flag stays on the Button component, so it survives ShowLoaded turning the button back on.

For the dimmed look I use canvasRenderer.SetAlpha on itemIcon, priceText, countText and slotBuyPrice. The alternative is to overwrite each Graphic's color, which would mean remembering the original colours and could fight anything else that tints them. The canvas renderer alpha is a separate multiplier, so the colours set on those graphics stay as they are. The dim level is a serialized lockedAlpha with a 0 to 1 range and a default of 0.5, so a prefab can tune it. I expect the renderer alpha to last while the mode switcher turns child objects on and off, but I still need to check that in a scene.

Awake calls the same apply method after adding the listener. A box that is locked before it wakes therefore still ends up consistent. The setter only touches serialized references, which are already set before Awake runs, so calling it early is also safe. For the default state of true, Awake sets alpha 1 and a normal button, which matches what a box looks like today.

Here are two cases with the box locked and lockedAlpha at 0.5. First, a tap on an Empty box. Today it sets _myItem to Item(null, 0) and opens the storage picker with AcceptItem, ItemLimiter, GetPrice and LoadedCount. With the lock, OnTap returns at once, _myItem stays null and no picker opens. Second, a tap on a Buy box. Today it calls Owner.Trader.Buy(checkedItem, false, null) and redraws the box if that succeeds. With the lock, Buy is never called and the icon, count and price draw at half alpha. Once Interactable is set back to true, the same taps act as they do now and the alphas go back to 1.

Some things I leave alone on purpose. AcceptItem still writes to the owner when it fires, so a storage picker that was already open when the box got locked finishes as the player chose. Dropping that result silently seems worse than letting it through. ShowCoin still hides the unload button, and the comment that Sold has no case stays true. The header comment gets one sentence about the read-only state. No current caller sets the property, and the default is true, so ShowSlotBuy(true) from the interface and the other existing uses behave exactly as before.

A test should lock a box in each mode, call OnTap and check that the trader sees no Buy, BuyStockSlot, BuySellSlot or GetReward call and that no picker opens. It should check that unloadButton.interactable is false while locked and true again after unlocking, including after ShowCoin then ShowLoaded. It should check that the four graphics report lockedAlpha through their canvas renderers while locked and 1 afterwards. It should also check that a ShowBuy while locked keeps the box locked.

@@ -4,7 +4,8 @@
  * picks an action from that mode. Loading a box opens the storage picker with callbacks backed by
  * the owner's trader, and accepting writes the item back to the owner at this box's index. Owner
  * must be set before the loaded, buy and slot views are drawn, since they read prices from its
- * trader.
+ * trader. A box can also be made read-only: it then ignores taps, its unload button cannot be
+ * pressed and its icon and texts are dimmed, whatever mode it shows.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -20,9 +21,26 @@
     [SerializeField] private Button unloadButton;
     [SerializeField] private EntityModeSwitcher modeSwitcher;
     [SerializeField] private Text slotBuyPrice;
+    [SerializeField, Range(0f, 1f)] private float lockedAlpha = 0.5f;
     private Mode _currentMode;
     public UINewFestivalInterface Owner;
     private Item _myItem;
+    private bool _interactable = true;
+
+    /// <summary>
+    /// False turns the box read-only: taps are ignored, the unload button cannot be pressed and
+    /// the icon and texts are drawn at lockedAlpha. The Show methods keep this state, so the
+    /// owner can redraw locked boxes without unlocking them.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return _interactable; }
+        set
+        {
+            _interactable = value;
+            ApplyInteractable();
+        }
+    }
 
     /// <summary>
     /// Each assignment also sets the switcher to the enum's number, Empty 0 to Slot 4.
@@ -40,6 +58,7 @@
     void Awake()
     {
         unloadButton.onClick.AddListener(DoUnload);
+        ApplyInteractable();
     }
 
     private void DoUnload()
@@ -110,6 +129,11 @@
 
     public void OnTap()
     {
+        // A read-only box neither opens the storage picker nor buys or collects anything.
+        if (!_interactable)
+        {
+            return;
+        }
         
         // Sold has no case, so taps on bought goods do nothing.
         switch (currentMode)
@@ -184,4 +208,18 @@
         Owner.AddItem(_myItem, index);
         AudioController.Play("BoxPut");
     }
+
+    /// <summary>
+    /// Pushes the read-only state to the unload button and dims or restores the box's graphics
+    /// through their canvas renderers, leaving the colours set on them untouched.
+    /// </summary>
+    private void ApplyInteractable()
+    {
+        float alpha = _interactable ? 1f : lockedAlpha;
+        unloadButton.interactable = _interactable;
+        itemIcon.canvasRenderer.SetAlpha(alpha);
+        priceText.canvasRenderer.SetAlpha(alpha);
+        countText.canvasRenderer.SetAlpha(alpha);
+        slotBuyPrice.canvasRenderer.SetAlpha(alpha);
+    }
 }
